A loaded frequency/interval row whose upper frequency or upper interval column is empty is treated as a range, although it describes a single value. Such rows then report IsRange as true and fail IsSameType against their single-value peers, which skews type-limited range searches.

The row constructor copies the upper frequency straight from its column with Utils.GetInt32, with no null check. The file already reads other nullable columns through Utils.GetInt32 before their null checks, so a null probably comes back as 0. A single "2 times per 1 day" row with an empty upper frequency therefore gets freqAmount 2 and freqAmountUpper 0. For the interval, an empty upper column makes intervalAmountUpper null while intervalAmount holds 1 day. IsRange flags both cases: 2 does not equal 0, and 1 day does not equal null. The comment in IsRange even notes that a lower-only interval "counts as a range". The class docs say the upper values are "typically the same" as the lower ones for a single frequency, so an empty upper column should mean "no range", not "a range to nothing".

I fix this where the row is read rather than in IsRange. If I only patched IsRange, FrequencyAmountUpper would still return 0 and IntervalAmountUpper would still return null for these rows. Callers reading the bounds directly would still see a malformed range, and IsSameType, which calls IsRange, would only be half-fixed. With the fix, an empty upper frequency takes freqAmount. An empty upper interval takes the already built intervalAmount. A null unit still gives a null upper, as it does today. When the lower interval is null but the upper is set, the upper is still built, so the existing check in IsRange for that case stays meaningful.

A caller will see that, for such rows, FrequencyAmountUpper now equals FrequencyAmount and IntervalAmountUpper is no longer null. IsRange becomes false, and IsSameType can match these rows with other single-interval rows. GetFrequenciesInRange with limitByType may therefore include rows it used to drop. Rows with both upper columns filled, such as the 4 to 6 hour range, are built exactly as before. The sample data probably fills the upper columns, so existing expectations should hold. The IsRange comment about a lower-only interval no longer describes loaded rows and needs rewording.

A test should load a row with null upper columns and check three things: FrequencyAmountUpper equals FrequencyAmount, IntervalAmountUpper equals IntervalAmount, and IsRange is false. It should also confirm that the 4 to 6 hour row still reports IsRange as true.

@@ -170,7 +170,11 @@
 									  MultistringType.ShortDescription);
 
 			freqAmount = Utils.GetInt32(row, FLD_FREQ_AMOUNT);
-			freqAmountUpper = Utils.GetInt32(row, FLD_FREQ_AMOUNT_UPPER);
+			// A missing upper frequency means a single frequency, so the upper end repeats the
+			// lower one instead of being read as a range.
+			freqAmountUpper = row.IsNull(FLD_FREQ_AMOUNT_UPPER)
+				? freqAmount
+				: Utils.GetInt32(row, FLD_FREQ_AMOUNT_UPPER);
 
 			UnitOfMeasure uom = null;
 			// The value is read before the null check, but it is only used when the column is not
@@ -187,10 +191,13 @@
 				? null
 				: new MeasuredAmount(intAmount, uom);
 			int intAmountUpper = Utils.GetInt32(row, FLD_INT_AMOUNT_UPPER);
-			// Both ends of the interval range share the one unit column.
-			intervalAmountUpper = row.IsNull(FLD_INT_AMOUNT_UPPER) || uom == null
+			// Both ends of the interval range share the one unit column. A missing upper value
+			// means a single interval, so the upper end repeats the lower one.
+			intervalAmountUpper = uom == null
 				? null
-				: new MeasuredAmount(intAmountUpper, uom);
+				: row.IsNull(FLD_INT_AMOUNT_UPPER)
+					? intervalAmount
+					: new MeasuredAmount(intAmountUpper, uom);
 
 			// The alternative expression is kept as an id and resolved on each access, so rows can
 			// load in any order.
@@ -395,8 +402,8 @@
 		public bool IsRange
 		{
 			// True when the frequencies differ, when only the upper interval is set, or when the
-			// two interval amounts differ. A row with only a lower interval amount counts as a
-			// range, because it cannot equal a null upper.
+			// two interval amounts differ. A row loaded without upper values has them equal to the
+			// lower ones, so it is not a range.
 			get
 			{
 				bool result = false;
